An audit row for an update carries the old and the new values, but nothing says which fields differ. A reader has to compare two long texts, and since the combined data is cut at a fixed length, the new values can be missing altogether.

Let the audit projection work out the changed fields of a before/after pair. The details label should be able to show the first few names, and the additional data the full list, placed where long values cannot push it out. Callers that supply no such list must get exactly today's text.

The label that BuildDetails returns today consists of a table, a verb and a record id. That says a row was updated but not what about it was updated. The only other trace of the change is the pair oldValues and newValues in BuildAdditionalData, which sit side by side as two opaque strings.

That pair is weaker than it looks for large rows. BuildAdditionalData puts newValues last and then clamps the whole serialised object. With MaxSerializedChars at 4000, an oldValues text that comes close to that limit leaves little or no room for newValues. The reader then has the state before the change and nothing to compare it with, although one field may have moved.

So I want the list of differing fields as a piece of information of its own, computed from the two values before any text is cut. Comparing the already serialised strings would not work reliably: they may be clamped, and a clamped string is no longer parseable JSON. Comparing the redacted forms is also wrong for this purpose, because two different values that both become the same placeholder would look unchanged. The comparison therefore runs on the raw JSON elements, and only names leave it, never values.

The new ListChangedFields takes the two objects, serialises each by its runtime type and walks the members. It returns null when there is nothing meaningful to compare: one side is null, as in a create or a delete, one side is not a JSON object, or serialisation throws. It returns an empty list when both sides were compared and agree. I keep those two outcomes apart because an update that changed nothing is itself worth seeing in an audit log, whereas a create simply has no earlier row.

Swallowing the exception needs a word. The summary of SerializeRedacted right below says that it falls back to the value's text when serialisation fails, so auditing already prefers a poorer row to a failed operation. Returning null follows the same idea: the label and the additional data come out as they do now, just without the list.

Nested objects are reported by dotted path, so a changed city inside an address gives Address.City and not merely Address. Arrays are compared as a whole and reported under their own name. Index paths are possible, but inserting one entry at the front would then mark every later position as changed, which is noise. The walk also stops at a member whose name IsSensitiveName accepts: such a member is named once if it differs, and the names inside it are not spelled out.

Equality has to be about values, not about spelling. A decimal of 12.50 and one of 12.5 serialise to different raw text, and a row that has been through a database can easily come back with another scale. SameValue compares numbers as decimals when both fit, and uses the raw text otherwise. The price is that magnitudes too small for decimal probably both round to zero and count as equal, which I accept for table data. Members of nested objects inside arrays are compared by name, so their order does not matter, while the order of array entries does.

A member present on only one side counts as changed, even if its value is null. For two instances of the same type this hardly arises, but dictionaries can differ in their keys. Within each object, names come out in the order of the old value, followed by those that only the new value has, so the result is stable for a given pair.

For the label, the list goes in through an optional last parameter of BuildDetails. Take the table "Invoices", action "UPDATE", record "7", with an old row of Status "Open" and Total 12.50 and a new row of Status "Closed" and Total 12.5. Today the label is "Invoices.UPDATE record=7", and there is no way to say more. With the list passed in, ListChangedFields yields just Status, and the label reads "Invoices.UPDATE record=7 changed=Status". Without the argument, or with null, it is still "Invoices.UPDATE record=7".

The label is supposed to stay short, so it shows at most five names. With seven changed fields A to G it ends in "changed=A,B,C,D,E (+2 more)"; with exactly five there is no suffix. An empty list becomes "changed=-", reusing the dash that already stands for a blank record id.

BuildAdditionalData gets the same optional parameter and carries the complete list as a JSON array under changedFields. Its position matters: it goes after recordId and before oldValues, so long values can no longer crowd it out of the clamped text. Only a list that is itself enormous, or one behind an enormous table, action or record id, could still be cut. When no list is given the key is left out entirely, not written as null, so rows from existing callers keep their present shape and anything that reads them sees no difference.

To hold an array beside strings, the dictionary's value type changes from string to object. A string held as object is serialised by its runtime type, so the five string entries produce the same JSON as before, and a null still comes out as null. Entries are only ever added, never removed, so they are written in the order in which they are inserted, which the placement relies on.

I choose optional parameters over computing the list inside BuildAdditionalData, because that method receives finished strings and has no access to the rows. Ordinary calls compile unchanged. One form that would not is a conversion of either method to a delegate with the old parameter list; I consider that unlikely for these helpers, but it still has to be checked across the program.

Tests should pin down the Invoices example in both forms, the unchanged output when the list is omitted, and the difference between null and empty. Beyond that they should cover a nested path, an array that differs in one entry, 12.50 against 12.5, a key present on one side only, a sensitive object that is named once without its inner names, and labels with five and with seven fields. One more is worth having for the position: with an oldValues text of 5000 characters and a short list, the clamped additional data must still contain all of changedFields.

@@ -1,6 +1,8 @@
 /*
  * Decides which table changes reach the audit log and prepares their text. ShouldMirror filters
  * changes by table and action, and BuildDetails turns the same inputs into a short label.
+ * ListChangedFields compares a row before and after a change and names the fields that differ;
+ * BuildDetails and BuildAdditionalData can both carry that list.
  * SerializeRedacted converts a value to a JSON tree and rebuilds it through RedactElement, which
  * hides anything under a sensitive property name or any string that looks like PEM key or
  * certificate text. BuildAdditionalData wraps the pieces in one JSON object. Both serialisers cut
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Projects table changes into audit rows: decides which changes are mirrored, and serialises their values with
-    /// sensitive fields and key material redacted and the result clamped to a fixed length.
+    /// sensitive fields and key material redacted and the result clamped to a fixed length. It can also name the
+    /// fields that differ between the old and the new values.
     /// </summary>
     public static class AuditActionProjection
     {
@@ -26,6 +29,9 @@
         /// </summary>
         public const int MaxSerializedChars = 4000;
 
+        /// <summary>BuildDetails names at most this many changed fields and only counts the rest.</summary>
+        public const int MaxListedFields = 5;
+
         /// <summary>
         /// These fragments are matched as substrings, not whole names. Hyphens and underscores are
         /// removed before comparing, so "private_key" and "private-key" both match as "privatekey".
@@ -55,14 +61,51 @@
             return !string.IsNullOrWhiteSpace(table) && !string.IsNullOrWhiteSpace(verb);
         }
 
-        public static string BuildDetails(string? tableName, string? action, string? recordId)
+        /// <summary>Builds the short label; changed fields are appended only when a list is given.</summary>
+        public static string BuildDetails(
+            string? tableName, string? action, string? recordId, IReadOnlyList<string>? changedFields = null)
         {
             // Blank parts get placeholders, but case is kept: (null, " update ", "") gives
             // "Unknown.update record=-".
             var table = string.IsNullOrWhiteSpace(tableName) ? "Unknown" : tableName.Trim();
             var verb = string.IsNullOrWhiteSpace(action) ? "UNKNOWN" : action.Trim();
             var record = string.IsNullOrWhiteSpace(recordId) ? "-" : recordId.Trim();
-            return $"{table}.{verb} record={record}";
+            var label = $"{table}.{verb} record={record}";
+            if (changedFields is null) return label;
+
+            // An empty list means the rows were compared and nothing differed.
+            if (changedFields.Count == 0) return $"{label} changed=-";
+
+            var listed = string.Join(",", changedFields.Take(MaxListedFields));
+            var unlisted = changedFields.Count - MaxListedFields;
+            return unlisted > 0
+                ? $"{label} changed={listed} (+{unlisted} more)"
+                : $"{label} changed={listed}";
+        }
+
+        /// <summary>
+        /// Names the fields that differ between two versions of a row, nested ones as "Address.City". Returns an
+        /// empty list if nothing differs, and null if there is no pair of objects to compare.
+        /// </summary>
+        public static IReadOnlyList<string>? ListChangedFields(object? oldValue, object? newValue)
+        {
+            // A create or delete has only one side, so there is nothing to compare.
+            if (oldValue is null || newValue is null) return null;
+
+            try
+            {
+                var before = JsonSerializer.SerializeToElement<object>(oldValue);
+                var after = JsonSerializer.SerializeToElement<object>(newValue);
+                if (before.ValueKind != JsonValueKind.Object || after.ValueKind != JsonValueKind.Object) return null;
+
+                var fields = new List<string>();
+                CollectChangedFields(before, after, string.Empty, fields);
+                return fields;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>Serialises a value with its sensitive parts redacted; falls back to its text if that fails.</summary>
@@ -85,16 +128,20 @@
         }
 
         public static string BuildAdditionalData(
-            string? tableName, string? action, string? recordId, string? oldValues, string? newValues)
-        {
-            var data = new Dictionary<string, string?>
+            string? tableName, string? action, string? recordId, string? oldValues, string? newValues,
+            IReadOnlyList<string>? changedFields = null)
+        {
+            var data = new Dictionary<string, object?>
             {
                 ["table"] = tableName,
                 ["action"] = action,
                 ["recordId"] = recordId,
-                ["oldValues"] = oldValues,
-                ["newValues"] = newValues,
             };
+            // The list goes before the values, so that long values cannot push it past the clamp.
+            if (changedFields is not null) data["changedFields"] = changedFields;
+            data["oldValues"] = oldValues;
+            data["newValues"] = newValues;
+
             // The whole serialised object is clamped, and oldValues and newValues are included as
             // given, with no further redaction.
             return Clamp(JsonSerializer.Serialize(data));
@@ -145,6 +192,68 @@
             }
         }
 
+        private static void CollectChangedFields(
+            JsonElement before, JsonElement after, string prefix, List<string> fields)
+        {
+            var oldMembers = ReadMembers(before);
+            var newMembers = ReadMembers(after);
+
+            foreach (var (name, oldMember) in oldMembers)
+            {
+                // An object under a sensitive name is named as a whole, without its inner names.
+                if (!newMembers.TryGetValue(name, out var newMember))
+                    fields.Add(prefix + name);
+                else if (oldMember.ValueKind == JsonValueKind.Object && newMember.ValueKind == JsonValueKind.Object
+                    && !IsSensitiveName(name))
+                    CollectChangedFields(oldMember, newMember, prefix + name + ".", fields);
+                else if (!SameValue(oldMember, newMember))
+                    fields.Add(prefix + name);
+            }
+
+            foreach (var added in newMembers.Keys.Where(key => !oldMembers.ContainsKey(key)))
+                fields.Add(prefix + added);
+        }
+
+        private static Dictionary<string, JsonElement> ReadMembers(JsonElement element)
+        {
+            var members = new Dictionary<string, JsonElement>();
+            foreach (var property in element.EnumerateObject())
+                members[property.Name] = property.Value;
+            return members;
+        }
+
+        private static bool SameValue(JsonElement left, JsonElement right)
+        {
+            if (left.ValueKind != right.ValueKind) return false;
+
+            switch (left.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    var leftMembers = ReadMembers(left);
+                    var rightMembers = ReadMembers(right);
+                    return leftMembers.Count == rightMembers.Count
+                        && leftMembers.All(member => rightMembers.TryGetValue(member.Key, out var other)
+                            && SameValue(member.Value, other));
+
+                case JsonValueKind.Array:
+                    return left.GetArrayLength() == right.GetArrayLength()
+                        && left.EnumerateArray().Zip(right.EnumerateArray(), SameValue).All(same => same);
+
+                case JsonValueKind.String:
+                    return left.GetString() == right.GetString();
+
+                case JsonValueKind.Number:
+                    // Compared as decimals, so 12.50 and 12.5 are the same amount.
+                    if (left.TryGetDecimal(out var leftNumber) && right.TryGetDecimal(out var rightNumber))
+                        return leftNumber == rightNumber;
+                    return left.GetRawText() == right.GetRawText();
+
+                // True, false and null carry no value beyond their kind.
+                default:
+                    return true;
+            }
+        }
+
         private static bool IsSensitiveName(string? propertyName)
         {
             if (string.IsNullOrWhiteSpace(propertyName)) return false;
